Every message box in the UI tests gets the same OK answer, so a screen that asks Yes or No can never be taken down its Yes or its No path. A test should be able to choose the answer for a stretch of its steps, with OK still given everywhere else.

When an open form is a MessageBoxForm, the present code keeps its text in Messages, sets its DialogResult to OK and closes it. The class summary speaks of the default button, but the value is fixed whatever buttons the box has. For a plain notice that is right. For a question it is neither Yes nor No, so a screen comparing the result with DialogResult.Yes always takes its other branch, and one comparing with DialogResult.No never takes its No branch. A test has no means to change that.

I want the choice to be scoped: Ui.Answering(DialogResult.Yes) returns a disposable, and disposing it restores the answer that held before. A queue of one-off answers is the obvious alternative, but if an expected box never appears, its answer stays behind and goes to an unrelated box in a later test. A scope ends with its using block even when an assertion fails, and nested scopes unwind to the outer answer. Tests that never ask for an answer keep getting OK, because that is the starting value.

The answer is probably set on the test's thread while boxes are closed on the UI thread, so it needs guarding. The lock on Messages already surrounds the recording of the text, and reading the answer under it keeps the two together without a second lock object. Closing the form stays outside the lock, as now. The box has to be answered before the scope is disposed, which holds when the step that shows it is waited for inside the block. The class summary also has to change, since it would no longer describe what happens.

Take a Yes/No question: today its DialogResult becomes OK; inside Answering(DialogResult.Yes) it becomes Yes, and after disposal the next box gets OK again. An inner Answering(DialogResult.No) gives No and then falls back to Yes. A test should pin down both the chosen result and the return to OK, and check that the box's text still lands in Messages.

@@ -15,8 +15,8 @@
     /// <summary>
     /// Runs the program's forms on one UI thread, as the program does, against the SQL Server
     /// stand-in that tests/run.sh starts where this machine's name reaches it (port in SQL_PORT,
-    /// SQL Server's default 1433 unless set). Message boxes are answered with their
-    /// default button and their texts kept in Messages, so no test hangs on one.
+    /// SQL Server's default 1433 unless set). Message boxes are answered with OK, or as
+    /// Answering says, and their texts kept in Messages, so no test hangs on one.
     /// </summary>
     public static class Ui
     {
@@ -135,10 +135,27 @@
                     continue;
                 var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 lock (Messages)
+                {
                     Messages.Add(text != null ? (string)text.GetValue(f) : f.Text);
-                f.DialogResult = DialogResult.OK;
+                    f.DialogResult = answer;
+                }
                 f.Close();
             }
+        }
+
+        static DialogResult answer = DialogResult.OK;
+
+        /// <summary>Answers message boxes with the given result instead of OK; disposing puts the former answer back.</summary>
+        public static IDisposable Answering(DialogResult result)
+        {
+            return new AnswerChoice(result);
+        }
+
+        sealed class AnswerChoice : IDisposable
+        {
+            readonly DialogResult kept;
+            public AnswerChoice(DialogResult result) { lock (Messages) { kept = answer; answer = result; } }
+            public void Dispose() { lock (Messages) answer = kept; }
         }
 
         /// <summary>Runs a statement on the terminal file's database, its values as @p0, @p1, ….</summary>
